When XNN classification definitions are extracted from a model class and a PCA model, sample ids without a matching PCA identity are silently dropped, a PCA identity may end up in several classifications, and a classification may end up with no identities. None of this is ever told to the caller, so a poor training basis looks like a good one. A caller should be able to get, together with the definitions and per classification, the identity count, the unmatched sample ids and the identities shared with other classifications. Existing calls must keep their results and errors.

The header comment admits the gap in plain words: sample ids that have no matching PCA identity are silently dropped. The extractor is strict in the other direction, since it throws when a PCA identity is left without a classification. So one kind of mismatch between the two inputs stops everything, while the opposite kind leaves no trace. Someone who builds a classifier from the result has no means to learn that half of the samples never took part.

The drop happens where classification.Identities is assigned. The set sample_ids holds every id the classification brings along, and the assignment keeps only those that also occur among the PCA identities. At that point both sides are known, and the difference between them is exactly what the caller would want to see. The present line computes the intersection, stores it and forgets the rest.

The second silent case sits in the loop that walks classification.Identities. Its comment says that no check for uniqueness is made and that one PCA identity may belong to several classifications. KnownIdentities maps an id to a bool, so a second claim writes true over true and vanishes. For a classifier that relies on neighbours, an identity that counts for two classes is probably worth knowing about, even when it is intended.

The third case follows from the first. If none of the ids of a classification exists in the PCA model, the intersection is empty and the entry is still part of the definitions. The check for unreferenced identities does not catch this, because it looks only at PCA identities and not at classifications that came away empty.

Take a small example. Classification A has samples s1, s2 and s9, classification B has s2 and s3, and the PCA model has the identities s1, s2 and s3. Today A gets s1 and s2, B gets s2 and s3, and every flag is true, so Run returns normally. That s9 was lost and that s2 counts twice appears nowhere. With the new code the definitions are the same, and the coverage entry for A has IdentityCount 2, UnmatchedSampleIds with s9, and SharedIdentities mapping s2 to B. The entry for B has IdentityCount 2, no unmatched ids, and s2 mapped to A.

Now add a classification C whose only sample is s7. Today it joins the definitions with an empty identity set and nobody is told. With the change its entry says IdentityCount 0 and lists s7 as unmatched, and HasFindings is true. If the PCA model also contains s4 and no classification brings it, the old and the new code both throw the same message naming s4, because that condition still selects precisely the identities without any claim.

The simplest reaction would be to throw in these cases as well, as the check for unreferenced identities does. I decide against it. A PCA model built from a subset of the samples is probably a normal situation, and the existing comment treats shared identities as allowed. Turning either into an exception would break calls that work today. These are findings for a person to judge, so they belong in a result and not in an error.

Writing the findings into the definitions object would be another route. I avoid that because XNNClassificationDefinitions is probably stored or passed on to the classifier, and information about the extraction has no place in it. A separate class beside the extractor keeps the report apart from the product. It also leaves the shape of the definitions alone.

For access I add a second form of Run with an out parameter that delivers a list of XNNClassificationCoverage. The two-argument form stays and forwards to it with a discard, so there is only one path through the steps. The Xnn tests call Run with a model class and a PCA model and return the result directly; that call compiles and behaves as before. I choose a list over a dictionary because the entries then follow the order in which the classifications are completed, which suits a table on screen.

To recognise shared identities the bool is not enough, so KnownIdentities has to remember who claims each identity. I change its value to a list of classification ids, which starts empty and grows by one with each claim. The old flag is then simply the question whether the list is empty, and the check for unreferenced identities asks for Count == 0. Keeping the flag and adding a second table beside it would store the same fact twice and let the two drift apart.

Order matters for the shared identities. While A is being completed nothing is known about B yet, so the unmatched ids can be written at once but the shared ones cannot. I therefore fill them in a separate step after all classifications are done, and after the check that may throw. That step walks only the identities with more than one claim and gives each claimant the ids of the others. If the check throws, no coverage is delivered, which matches the definitions also not being delivered.

A few details need care. The unmatched ids come from the difference between sample_ids and the identities that were kept, not from a key lookup in KnownIdentities. A dictionary lookup fails on a null key, whereas the set operation tolerates it as the present line does, so a sample without an id does not start to raise an exception. Because sample_ids is a set, a sample that occurs twice is listed only once. I sort the unmatched ids and the shared identities ordinally so that the report does not depend on set order or on the culture of the machine.

The reported ids are the ones that were looked up, and the comment on the property says so, including the prefix that samples of no-id identities carry. Stripping the prefix would make the report look nicer, but then a reader who compares it with the PCA model would search for an id that the extractor never searched for. The header comment has to change as well, since the silent drop it describes is no longer the whole truth. The remark about a flag being set to true also needs new wording.

Tests should pin down the A and B example with all three values per entry, and classification C with a count of zero. A case where everything matches once should give HasFindings false for every entry. One test should compare the definitions from both forms of Run on the same input. Another should check that an unclaimed PCA identity still throws from both. An identity claimed by three classifications is worth a case too, because each entry must then name the two others and not itself.

@@ -4,7 +4,9 @@
  * PCA identity as not yet referenced. Run then fills each entry's identities from the samples of
  * its substances and marks those identities as referenced. It throws if any PCA identity is left
  * without a classification. Only Run is public, so these steps always run in this order. Sample
- * ids that have no matching PCA identity are silently dropped.
+ * ids that have no matching PCA identity do not get into the definitions. They are no error, but
+ * the Run overload with the coverage parameter reports them for each classification, together with
+ * the number of identities found and the identities shared with other classifications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,69 @@
 
 namespace Obrinex.Chemometrics.Method.XNNClassifier
 {
+    // --------------------------------------
+    // Tells how well the samples of one classification and the PCA model fit together.
+    public class XNNClassificationCoverage
+    {
+        // ------------------------------------------------------------------
+        // Id and name of the classification this entry belongs to.
+        public string Id { get; init; }
+        public string Name { get; init; }
+
+        // ------------------------------------------------------------------
+        // Number of PCA identities assigned to the classification. With zero the classification is
+        // still part of the definitions, but it has nothing to be recognized by.
+        public int IdentityCount { get; init; }
+
+        // ------------------------------------------------------------------
+        // Sample ids without a PCA identity, sorted and without duplicates. These are the ids that
+        // were looked up, so samples of no-id identities carry the "NOID" prefix.
+        public List<string> UnmatchedSampleIds { get; init; } = [];
+
+        // ------------------------------------------------------------------
+        // PCA identities that other classifications claim too. The value holds the ids of those
+        // other classifications.
+        public SortedDictionary<string, List<string>> SharedIdentities { get; } = new(StringComparer.Ordinal);
+
+        // ------------------------------------------------------------------
+        // True if there is anything about this classification a user should look at.
+        public bool HasFindings => IdentityCount == 0 || UnmatchedSampleIds.Count > 0 || SharedIdentities.Count > 0;
+    }
+
     // --------------------------------------
     public class XNNClassificationDefinitionExtractor
     {
         // ----------------------------------------------------------------------
         public static XNNClassificationDefinitions Run(ModelClass model_class, PcaModel pca_model)
         {
+            return Run(model_class, pca_model, out _);
+        }
+
+        // ----------------------------------------------------------------------
+        // Returns the same definitions and additionally one coverage entry per classification, in
+        // the order in which the classifications are completed.
+        public static XNNClassificationDefinitions Run(ModelClass model_class, PcaModel pca_model, out List<XNNClassificationCoverage> coverage)
+        {
             // The constructor already creates the classification entries and the table of
             // unreferenced identities.
             XNNClassificationDefinitionExtractor extractor = new(model_class, pca_model);
 
             extractor.CompleteClassifications();
-            // Must follow CompleteClassifications, which is the only place a flag is set to true.
+            // Must follow CompleteClassifications, which is the only place a claim is recorded.
             extractor.CheckNotReferencedIdentities();
+            // Needs the claims of all classifications, so it cannot be done while they are still
+            // being completed.
+            extractor.CompleteSharedIdentities();
+
+            coverage = extractor.Coverage;
 
             return extractor.ClassificationDefinition;
         }
 
         // ------------------------------------------------------------------
-        private Dictionary<string, bool> KnownIdentities { get; set; } = [];
+        // Maps every PCA identity id to the ids of the classifications that claim it. An empty list
+        // means that the identity is not referenced.
+        private Dictionary<string, List<string>> KnownIdentities { get; set; } = [];
 
         // ------------------------------------------------------------------
         private XNNClassificationDefinitionExtractor(ModelClass model_class, PcaModel pca_model)
@@ -84,7 +130,7 @@
             foreach (PcaModel.Identity identity in PcaModel.Identities.Values)
             {
                 // Dictionary.Add throws if two PCA identities share an id.
-                KnownIdentities.Add(identity.Id, false);
+                KnownIdentities.Add(identity.Id, []);
             }
         }
 
@@ -119,7 +165,11 @@
             HashSet<string> sample_ids = [.. no_ids];
             // Keeps only the ids that exist in the PCA model, which is the intersection of the two
             // sets.
-            classification.Identities = PcaModel.Identities.Values.Where(i => sample_ids.Contains(i.Id)).Select(i => i.Id).ToHashSet();
+            HashSet<string> identities = PcaModel.Identities.Values.Where(i => sample_ids.Contains(i.Id)).Select(i => i.Id).ToHashSet();
+            classification.Identities = identities;
+
+            // The ids that are not kept are only known here, so they are reported right away.
+            AddCoverage(classification, sample_ids, identities);
         }
 
         // ------------------------------------------------------------------
@@ -136,8 +186,9 @@
                 foreach (string id in classification.Identities)
                 {
                     // No check for uniqueness is made, so one PCA identity may belong to several
-                    // classifications; any single claim marks it as referenced.
-                    KnownIdentities[id] = true;
+                    // classifications; any single claim marks it as referenced. All claims are kept
+                    // for CompleteSharedIdentities.
+                    KnownIdentities[id].Add(classification.Id);
                 }
             }
         }
@@ -146,11 +197,42 @@
         private void CheckNotReferencedIdentities()
         {
             // Collects the PCA identities that no classification claimed.
-            string[] not_is = KnownIdentities.Where(i => !i.Value).Select(i => i.Key).ToArray();
+            string[] not_is = KnownIdentities.Where(i => i.Value.Count == 0).Select(i => i.Key).ToArray();
 
             if (not_is.Length > 0)
             {
                 throw new Exception(string.Format(Catalog.GetString("Following identities of the pca model couldn't classified: {0}"), string.Join(", ", not_is)));
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private void AddCoverage(XNNClassification classification, HashSet<string> sample_ids, HashSet<string> identities)
+        {
+            // SharedIdentities stays empty here and is filled in later by CompleteSharedIdentities.
+            XNNClassificationCoverage coverage = new()
+            {
+                Id = classification.Id,
+                Name = classification.Name,
+                IdentityCount = identities.Count,
+                UnmatchedSampleIds = [.. sample_ids.Except(identities).OrderBy(id => id, StringComparer.Ordinal)]
+            };
+
+            Coverage.Add(coverage);
+        }
+
+        // ------------------------------------------------------------------
+        private void CompleteSharedIdentities()
+        {
+            Dictionary<string, XNNClassificationCoverage> coverage_by_id = Coverage.ToDictionary(c => c.Id);
+
+            foreach (KeyValuePair<string, List<string>> claim in KnownIdentities.Where(i => i.Value.Count > 1))
+            {
+                foreach (string id in claim.Value)
+                {
+                    // Each claimant gets the ids of the others, but not its own.
+                    List<string> others = claim.Value.Where(c => c != id).ToList();
+                    coverage_by_id[id].SharedIdentities.Add(claim.Key, others);
+                }
             }
         }
 
@@ -168,5 +250,6 @@
         private ModelClass ModelClass { get; set; }
         private PcaModel PcaModel { get; set; }
         private XNNClassificationDefinitions ClassificationDefinition { get; set; }
+        private List<XNNClassificationCoverage> Coverage { get; set; } = [];
     }
 }
